The activity report's summary, breakdown and heatmap disagree about what counts as activity. The headline total includes item updates and maintenance logs, but its change figure compares against a previous period of new items and photos only, so steady work looks like growth. The active-user change has the same flaw. The breakdown leaves out item updates, the total leaves out documents, and the heatmap covers only new items and photos.

All three sections should count new items, updated items, photos, maintenance logs and documents. Each change should compare like with like, with active users still drawn from item, photo and maintenance creators.

The report has three places that turn rows into activity numbers, and each uses its own definition. The summary total adds itemsCreated, itemsUpdated, photosUploaded and maintenanceLogs. The breakdown total adds itemsCreated, photosUploaded, maintenanceLogs and documentUploads. The heatmap loops over itemTimestamps joined with photoTimestamps and nothing else. Someone who puts the three side by side for one period cannot reconcile them.

The more damaging mismatch sits inside the summary itself. prevTotalActivities is prevItemsCreated plus prevPhotosUploaded, so the four-part current total is divided by a two-part previous one. Updates and maintenance logs can only push the change upwards, because they appear on one side of the comparison. ItemsModifiedChange repeats the mistake on a smaller scale: it sets created plus updated items against prevItemsCreated alone.

Numbers make this plain. Suppose both windows hold 10 new items, 4 updated items, 6 photos, 2 maintenance logs and 3 documents. Today the total is 22 and the previous total is 16, so the change reads 37.5 percent, and the items-modified change is 14 against 10, or 40 percent. Nothing has changed between the windows, yet both figures report strong growth. With matching definitions the totals are 25 and 25, items modified are 14 and 14, and both changes come out as 0.

The zero case is worse. If each window holds only 5 maintenance logs, the previous total is currently 0, the division is skipped, and the fallback reports 100. Once the previous window counts its own maintenance logs, 5 is compared with 5 and the result is 0. The fallback itself is sound and stays as it is; it also fires today when it should not.

ActiveUsersChange suffers in the same way. The comment above the previous-period set says outright that it comes from rolling stock creators only, while the current set draws on rolling stock, photos and maintenance records. Three people who only upload photos, and do so in both windows, produce a change of 3 instead of 0. I want the earlier set to read the same three sources and to drop empty ids in the same way.

I settle on one list for all three sections: items created, items updated, photos, maintenance logs and documents. The other direction would be to trim the current side down to new items and photos, which would also make the comparison fair. That would throw away real work from the headline number and still leave it at odds with a breakdown that shows maintenance logs and documents as entries. Widening the narrower sides keeps everything the report already presents somewhere.

Documents are the one kind the summary does not count at all. The breakdown already queries them by organization, creation time and deletion state, so the summary can use the same conditions for the current window and add an upper bound for the previous one. This raises TotalActivities for any organization that uploads documents, and a consumer will notice that. It is intended, because the headline then equals the sum of the breakdown counts.

I do not count document uploaders as active users. Both user sets stay with items, photos and maintenance records, so the meaning of the headline user count is untouched and only its comparison is repaired. Whether a document's creator should count as active is a separate product question, and the list of most active users would probably have to change along with it.

Updated items need care in the earlier window. The condition has to be last updated at or after previousStartDate, before startDate, and created before previousStartDate. The creation bound matters: an item both created and edited in the earlier window is already in prevItemsCreated and must not be counted twice. There is a limit I cannot remove here. UpdatedAt is a single timestamp, so an item edited in both windows shows up only in the current one, and the earlier count can be somewhat low. That is still much closer than leaving updates out, and I say so in a comment.

In the breakdown, the entry is already called Inventory Updates but contains only new items. Adding updated items makes the label honest without a fifth entry, so its type text, icon and colours can stay. With the example above, today's counts are 10, 6, 2 and 3 out of 21, which round to 48, 29, 10 and 14 percent. The new counts are 14, 6, 2 and 3 out of 25, giving 56, 24, 8 and 12. The zero guard after the total still applies as written.

The heatmap needs timestamps rather than counts. New items, photos, maintenance logs and documents contribute CreatedAt, and updated items contribute UpdatedAt, since that is when the activity took place. The filter on UpdatedAt already rules out missing values, so converting the column to a plain DateTime in the projection is safe. For the example the cells add up to 25 instead of today's 16, which matches the headline. The mapping of a timestamp to its day and slot needs no change.

I considered gathering all the counting behind one shared routine that takes a start and an optional end. It is tempting, but the heatmap wants timestamps, the breakdown wants separate kinds and the summary wants two windows plus user ids, so the routine would serve three shapes at once. Written out queries with explicit organization and deletion conditions are how these methods already work, and I keep to that. The cost is several more count queries per report, each awaited in turn; I accept it because they are simple filtered counts.

Several comments become false and have to move with the behaviour: the worked example of 22 above the total, the remark that the earlier user set uses rolling stock creators only, the heatmap summary saying maintenance records and documents are not counted, and the breakdown summary speaking only of rows created in the window. The file's opening description also needs a sentence on updated items.

Tests should seed two identical windows containing all five kinds and expect zero for every change figure, which the present arithmetic fails. Another should check that TotalActivities, the sum of the breakdown counts and the sum of the heatmap cells agree. Boundary cases deserve their own rows: an item created and edited inside the earlier window counts once there, a row stamped exactly at the start of the current window belongs only to the current one, and a soft-deleted document or maintenance record counts nowhere. A last case with photo-only users in both windows should give an active-user change of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds an organization's activity report by counting and listing rolling stock, photo,
  * maintenance record and document rows created within the last given number of days, measured back
- * from the current UTC time. GetActivityReportAsync calls each section builder in turn on the one
+ * from the current UTC time. The summary, breakdown and heatmap also count older rolling stock
+ * updated within those days. GetActivityReportAsync calls each section builder in turn on the one
  * shared database context. Each builder catches its own exceptions, logs them and returns an empty
  * list or a default DTO, so one failing section leaves the rest of the report intact. Private
  * helpers resolve user display names and roles, derive initials and relative times, and map stock
@@ -84,7 +85,10 @@
     /// <summary>
     /// Computes headline counts for the window starting days ago and compares them with the window
     /// of equal length just before it. With days = 30 the current window is the last 30 days, and
-    /// the previous one runs from 60 to 30 days ago, start inclusive and end exclusive. Any
+    /// the previous one runs from 60 to 30 days ago, start inclusive and end exclusive. Both
+    /// windows count the same five kinds of activity: items created, items updated, photos,
+    /// maintenance logs and documents. TotalActivities therefore equals the sum of the counts that
+    /// GetActivityBreakdownAsync gives for the same window. Any
     /// exception is logged and a default ActivitySummaryDto is returned in place of the figures.
     /// </summary>
     public async Task<ActivitySummaryDto> GetActivitySummaryAsync(
@@ -125,6 +129,13 @@
             var maintenanceLogs = await _context.MaintenanceRecords
                 .IgnoreQueryFilters()
                 .Where(mr => mr.OrganizationId == organizationId && mr.CreatedAt >= startDate && mr.DeletedAt == null)
+                .CountAsync(cancellationToken);
+
+            // Documents are part of the total because the breakdown lists them as a kind of their
+            // own.
+            var documentUploads = await _context.Documents
+                .IgnoreQueryFilters()
+                .Where(d => d.OrganizationId == organizationId && d.CreatedAt >= startDate && d.DeletedAt == null)
                 .CountAsync(cancellationToken);
 
             // Get unique active users
@@ -166,6 +177,18 @@
                            r.DeletedAt == null)
                 .CountAsync(cancellationToken);
 
+            // Mirrors itemsUpdated for the previous window: last updated inside it and created
+            // before it. UpdatedAt is a single timestamp, so an item edited in both windows is
+            // counted only in the current one.
+            var prevItemsUpdated = await _context.RollingStocks
+                .IgnoreQueryFilters()
+                .Where(r => r.OrganizationId == organizationId &&
+                           r.UpdatedAt >= previousStartDate &&
+                           r.UpdatedAt < startDate &&
+                           r.CreatedAt < previousStartDate &&
+                           r.DeletedAt == null)
+                .CountAsync(cancellationToken);
+
             var prevPhotosUploaded = await _context.Photos
                 .IgnoreQueryFilters()
                 .Where(p => p.OrganizationId == organizationId && 
@@ -174,8 +197,24 @@
                            p.DeletedAt == null)
                 .CountAsync(cancellationToken);
 
-            // The previous-period user set is built from rolling stock creators only, with the
-            // same empty-id filtering as above.
+            var prevMaintenanceLogs = await _context.MaintenanceRecords
+                .IgnoreQueryFilters()
+                .Where(mr => mr.OrganizationId == organizationId &&
+                            mr.CreatedAt >= previousStartDate &&
+                            mr.CreatedAt < startDate &&
+                            mr.DeletedAt == null)
+                .CountAsync(cancellationToken);
+
+            var prevDocumentUploads = await _context.Documents
+                .IgnoreQueryFilters()
+                .Where(d => d.OrganizationId == organizationId &&
+                           d.CreatedAt >= previousStartDate &&
+                           d.CreatedAt < startDate &&
+                           d.DeletedAt == null)
+                .CountAsync(cancellationToken);
+
+            // The previous-period user set is built from the same three sources as the current one,
+            // with the same empty-id filtering as above.
             var prevActiveUserIds = new HashSet<string>();
             var prevUserIdsFromStock = await _context.RollingStocks
                 .IgnoreQueryFilters()
@@ -188,10 +227,34 @@
                 .ToListAsync(cancellationToken);
             prevActiveUserIds.UnionWith(prevUserIdsFromStock.Where(id => !string.IsNullOrEmpty(id)));
 
-            // Example: 10 created, 4 updated, 6 photos and 2 maintenance logs give a total of 22,
-            // and ItemsModified below is 14.
-            var totalActivities = itemsCreated + itemsUpdated + photosUploaded + maintenanceLogs;
-            var prevTotalActivities = prevItemsCreated + prevPhotosUploaded;
+            var prevUserIdsFromPhotos = await _context.Photos
+                .IgnoreQueryFilters()
+                .Where(p => p.OrganizationId == organizationId &&
+                           p.CreatedAt >= previousStartDate &&
+                           p.CreatedAt < startDate &&
+                           p.DeletedAt == null)
+                .Select(p => p.CreatedBy)
+                .Distinct()
+                .ToListAsync(cancellationToken);
+            prevActiveUserIds.UnionWith(prevUserIdsFromPhotos.Where(id => !string.IsNullOrEmpty(id)));
+
+            var prevUserIdsFromMaintenance = await _context.MaintenanceRecords
+                .IgnoreQueryFilters()
+                .Where(mr => mr.OrganizationId == organizationId &&
+                            mr.CreatedAt >= previousStartDate &&
+                            mr.CreatedAt < startDate &&
+                            mr.DeletedAt == null)
+                .Select(mr => mr.CreatedBy)
+                .Distinct()
+                .ToListAsync(cancellationToken);
+            prevActiveUserIds.UnionWith(prevUserIdsFromMaintenance.Where(id => !string.IsNullOrEmpty(id)));
+
+            // Example: 10 created, 4 updated, 6 photos, 2 maintenance logs and 3 documents give a
+            // total of 25, and ItemsModified below is 14. The previous window is summed from the
+            // same kinds, so equal activity in both windows gives a change of 0.
+            var totalActivities = itemsCreated + itemsUpdated + photosUploaded + maintenanceLogs + documentUploads;
+            var prevItemsModified = prevItemsCreated + prevItemsUpdated;
+            var prevTotalActivities = prevItemsModified + prevPhotosUploaded + prevMaintenanceLogs + prevDocumentUploads;
 
             // Each percentage change divides the difference by the previous count, multiplies by
             // 100 and rounds to one decimal. With 40 previously and 50 now, (50 - 40) / 40 * 100 =
@@ -208,8 +271,8 @@
                     ? Math.Round(((decimal)(totalActivities - prevTotalActivities) / prevTotalActivities) * 100, 1) 
                     : (totalActivities > 0 ? 100 : 0),
                 ActiveUsersChange = activeUserIds.Count - prevActiveUserIds.Count,
-                ItemsModifiedChange = prevItemsCreated > 0 
-                    ? Math.Round(((decimal)(itemsCreated + itemsUpdated - prevItemsCreated) / prevItemsCreated) * 100, 1) 
+                ItemsModifiedChange = prevItemsModified > 0 
+                    ? Math.Round(((decimal)(itemsCreated + itemsUpdated - prevItemsModified) / prevItemsModified) * 100, 1) 
                     : (itemsCreated + itemsUpdated > 0 ? 100 : 0),
                 PhotosUploadedChange = prevPhotosUploaded > 0 
                     ? Math.Round(((decimal)(photosUploaded - prevPhotosUploaded) / prevPhotosUploaded) * 100, 1) 
@@ -436,7 +499,8 @@
     }
 
     /// <summary>
-    /// Counts the four kinds of rows created in the window, including documents. It returns one
+    /// Counts the activity in the window under four kinds, including documents. The inventory kind
+    /// covers items created in the window plus older items updated in it. The method returns one
     /// entry per kind sorted by count, largest first, and every kind stays in the list even at
     /// zero. Errors are logged and yield an empty list.
     /// </summary>
@@ -469,7 +533,18 @@
                 .Where(d => d.OrganizationId == organizationId && d.CreatedAt >= startDate && d.DeletedAt == null)
                 .CountAsync(cancellationToken);
 
-            var total = itemsCreated + photosUploaded + maintenanceLogs + documentUploads;
+            // Same rule as in GetActivitySummaryAsync: only items created before the window count
+            // as updated, so an item created and edited inside it is counted once.
+            var itemsUpdated = await _context.RollingStocks
+                .IgnoreQueryFilters()
+                .Where(r => r.OrganizationId == organizationId &&
+                           r.UpdatedAt >= startDate &&
+                           r.CreatedAt < startDate &&
+                           r.DeletedAt == null)
+                .CountAsync(cancellationToken);
+
+            var inventoryUpdates = itemsCreated + itemsUpdated;
+            var total = inventoryUpdates + photosUploaded + maintenanceLogs + documentUploads;
             // Raising a zero total to 1 makes every percentage come out 0, instead of the decimal
             // division throwing DivideByZeroException. Example: counts 3, 1, 0 and 0 give a total
             // of 4 and percentages 75, 25, 0 and 0.
@@ -483,8 +558,8 @@
                     // rounds halves to even. A share of 12.5 therefore becomes 12, and the four
                     // entries need not add up to exactly 100.
                     Type = "Inventory Updates",
-                    Count = itemsCreated,
-                    Percentage = Math.Round((decimal)itemsCreated / total * 100, 0),
+                    Count = inventoryUpdates,
+                    Percentage = Math.Round((decimal)inventoryUpdates / total * 100, 0),
                     Icon = "fas fa-train",
                     Color = "text-primary-400",
                     BarColor = "bg-brand-primary"
@@ -728,8 +803,10 @@
     }
 
     /// <summary>
-    /// Counts rolling stock and photo creations in the window into a day-by-time-slot grid held in
-    /// the returned DTO's Data array. Maintenance records and documents are not counted here.
+    /// Counts the activity in the window into a day-by-time-slot grid held in the returned DTO's
+    /// Data array. It covers the same kinds as the summary: items created, items updated, photos,
+    /// maintenance logs and documents. An updated item is placed at its last update, everything
+    /// else at its creation.
     /// Errors are logged and an empty ActivityHeatmapDto is returned.
     /// </summary>
     public async Task<ActivityHeatmapDto> GetActivityHeatmapAsync(
@@ -755,9 +832,39 @@
                 .Select(p => p.CreatedAt)
                 .ToListAsync(cancellationToken);
 
+            // Items created before the window but updated inside it count at the time of the update.
+            // The UpdatedAt condition already excludes rows without a value, so the cast is safe.
+            var updateTimestamps = await _context.RollingStocks
+                .IgnoreQueryFilters()
+                .Where(r => r.OrganizationId == organizationId &&
+                           r.UpdatedAt >= startDate &&
+                           r.CreatedAt < startDate &&
+                           r.DeletedAt == null)
+                .Select(r => (DateTime)r.UpdatedAt!)
+                .ToListAsync(cancellationToken);
+
+            var maintenanceTimestamps = await _context.MaintenanceRecords
+                .IgnoreQueryFilters()
+                .Where(mr => mr.OrganizationId == organizationId && mr.CreatedAt >= startDate && mr.DeletedAt == null)
+                .Select(mr => mr.CreatedAt)
+                .ToListAsync(cancellationToken);
+
+            var documentTimestamps = await _context.Documents
+                .IgnoreQueryFilters()
+                .Where(d => d.OrganizationId == organizationId && d.CreatedAt >= startDate && d.DeletedAt == null)
+                .Select(d => d.CreatedAt)
+                .ToListAsync(cancellationToken);
+
             // Combine all timestamps
+            var allTimestamps = itemTimestamps
+                .Concat(updateTimestamps)
+                .Concat(photoTimestamps)
+                .Concat(maintenanceTimestamps)
+                .Concat(documentTimestamps)
+                .ToList();
+
             // Populate heatmap data
-            foreach (var timestamp in itemTimestamps.Concat(photoTimestamps).ToList())
+            foreach (var timestamp in allTimestamps)
             {
                 // DayOfWeek numbers Sunday as 0, so adding 6 and taking the remainder by 7 shifts
                 // the week. Sunday gives (0 + 6) % 7 = 6, Monday gives 0 and Wednesday gives (3 +
